RegionClocking.Engine keeps the table of data regions it made on its first read. If a DSP core is later added to the region, removed, replaced or renamed, Engine.Regions still shows the old set, so a clock domain created afterwards works from missing or outdated regions. Every read of Engine should reflect the region and its DSP cores as they are at that moment. While nothing has changed, the same engine should still come back, and a loop already running over Regions must not fail. Entries written into Regions by hand need not survive a change.

The Engine getter is a single ?? expression. The first read constructs a ClockingEngine from region and stores it in the engine field, and every later read returns that stored object. The ClockingEngine constructor is the only place that walks region.DSPCores, so the name table is a snapshot taken at whatever moment somebody first asks for Engine. Nothing in the getter ever questions that snapshot again.

That matters because of how the table is used. The ClockDomain class loops over the names in m_parent.Engine.Regions and looks each one up through m_parent.Engine.Regions again. If one clock domain has already triggered the first read, a later one sees the same table, even when the region has gained or lost a core in between. The result is silent: a missing name reads as null, and a removed core still reads as a live region.

Take a region named Main with one core named Core1. The first read of Engine gives a table with Main and Core1. Now a core named Core2 joins DSPCores. Under the present getter the next read returns the same engine, enumeration gives Main and Core1, and Regions["Core2"] is null. Under the new getter the check finds a third source where only two are recorded, a new engine is constructed, and Regions["Core2"] returns the new core.

The simplest cure would be to construct a new ClockingEngine on every read. I don't want that, because a caller that reads Engine inside its loop would rebuild the whole table once per name. It would also mean that two reads in a row never return the same object, which they do today. So I keep the cached engine and replace it only when it no longer agrees with the region.

Another option is to drop the cached engine from a change notification. That only works if everything that alters DSPCores remembers to raise it, and a single forgotten place brings the stale table back. Comparing at the point of reading needs no cooperation from anyone else. The number of cores on a region is probably small, so walking them on each read should cost little.

A stale engine has to be replaced and not refilled. RegionTable derives from NameObjectCollectionBase, whose enumerator throws InvalidOperationException at its next step once the collection has been modified. A caller that loops over Regions and reads Engine in the loop body could hit exactly that if the getter updated the table in place. With a new ClockingEngine, the running loop finishes over the old table, which nobody touches any more, while the lookup goes to the new one.

One consequence remains in that situation. If a core disappears while such a loop is running, the old table still yields its name, and the lookup in the new table returns null. That needs DSPCores to change in the middle of the loop, and null is already the documented answer for an unknown name. Whether any loop body alters the cores still has to be checked, but I consider it unlikely.

To compare, the engine must remember what it was built from. The table itself is not enough, because names are compared without regard to case and a core that shares the region's name replaces it. With a region Main and a core MAIN the table has one entry, although two data regions were read. A comparison against the table would have to guess about the lost one. I therefore record each source in a list, in the order read, as a pair of the name it had and the DataRegion itself.

IsCurrent then repeats the constructor's walk: the region first, then each core, each checked against the pair at the same position by IsSource. A difference in reference or in name makes the engine stale, and so does a source beyond the end of the list. The final comparison of count with sources.Count catches removal. If Core1 is taken out of the earlier example, the walk ends with a count of 1 while 2 sources are recorded, so the engine is replaced.

The name has to be part of the pair because the table is keyed by the name read at construction. If Core1 is renamed to Aux, the reference is unchanged, yet Regions["Aux"] would give null and the old name would still be enumerated. I compare names exactly, so a change of case alone also leads to a new table, and enumeration then gives the current spelling. Position counts too, because the order decides both the enumeration order and which of two cores with the same name wins.

I leave the rule for shared names as it is. A core whose name matches the region's still replaces it, and the later of two equally named cores still wins, because Add writes through the same indexer in the same order as before. Whether that rule is the best one is a separate question, and changing it would alter what existing lookups return for reasons that have nothing to do with staleness.

The null cases keep their meaning. A null region gives an empty table, and IsCurrent returns true for it at once, so that engine is kept for good. A null DSPCores still means no cores. A null core in the collection still fails in the constructor: IsSource compares references before it reads Name, and no recorded source is null, so the check reports a mismatch and the constructor then raises the NullReferenceException. The difference is that a null core added after the first read now surfaces, where it used to go unnoticed.

Entries that somebody writes straight into Regions are a further difference. Today they last as long as the engine does, which is as long as the RegionClocking object keeps it. From now on they vanish when the engine is replaced. The table is meant to be derived from the region, both types are internal, and the ClockDomain code only reads, so I accept this and say so in the comment on Regions. Several other comments describe a table made once, and they have to change as well.

A test should pin down that two reads with unchanged cores return the same engine instance, and that adding, removing, replacing, reordering and renaming a core each show up on the next read. It should also add a core in the middle of a loop over Regions, read Engine in the loop body, and check that the loop completes without an exception. A null region should yield an empty table and the same instance on every read. Last, a region Main with a core MAIN should still give one entry holding the core, and repeated reads should not rebuild it.

@@ -2,7 +2,8 @@
  * Gathers the clocking data of one DataRegion: its clock domains, sample rate domains keyed by
  * rate field, and block sample rates keyed by name. ClockingEngine and RegionTable build a
  * case-insensitive name table of the region and its DSP cores. That table is made lazily on the
- * first read of Engine. All three types work from the single region the constructor receives.
+ * first read of Engine, and made anew on a later read if the DSP cores or any of the names have
+ * changed since. All three types work from the single region the constructor receives.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,23 @@
         public virtual List<ClockDomain> ClockDomains { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
-        /// The data regions parsed for the clock domains to relate: the region and its DSP cores, made once.
+        /// The data regions parsed for the clock domains to relate: the region and its DSP cores as
+        /// they are at the time of the read. The same engine is returned until one of them changes.
         /// </summary>
         internal ClockingEngine Engine
         {
-            // The ?? assignment builds the engine on the first read and returns the cached one
-            // afterwards. The table therefore holds the DSPCores present at that first read; cores
-            // added to the region later are not picked up.
-            get { return engine ?? (engine = new ClockingEngine(region)); }
-        }
-        /// <summary>
-        /// Null until Engine is first read; set only there.
+            // An outdated engine is replaced, never refilled: a caller may be enumerating its
+            // Regions while reading Engine again, and modifying that table would make the
+            // enumeration throw an InvalidOperationException.
+            get
+            {
+                if (engine == null || !engine.IsCurrent())
+                    engine = new ClockingEngine(region);
+                return engine;
+            }
+        }
+        /// <summary>
+        /// Null until Engine is first read; set only there, and set again when it is outdated.
         /// </summary>
         private ClockingEngine engine;
 
@@ -108,7 +115,7 @@
         }
 
         /// <summary>
-        /// Assigned only in the constructor and read by Engine when it first builds its table.
+        /// Assigned only in the constructor and read by Engine whenever it builds a table.
         /// </summary>
         private DataRegion region;
         private List<ClockDomain> clockDomains;
@@ -127,17 +134,32 @@
 
     /// <summary>
     /// The data regions a region's clocking is parsed from, by name: the region and its DSP cores.
+    /// The table is a snapshot taken by the constructor; IsCurrent tells whether it still holds.
     /// </summary>
     internal class ClockingEngine
     {
         /// <summary>
         /// readonly fixes the table reference only: entries can still be added or replaced through
-        /// its indexer after construction.
+        /// its indexer after construction. Such entries are lost when RegionClocking replaces an
+        /// outdated engine.
         /// </summary>
         public readonly RegionTable Regions = new RegionTable();
 
+        /// <summary>
+        /// The region the table was built from; null gives an empty table.
+        /// </summary>
+        private readonly DataRegion region;
+
+        /// <summary>
+        /// Every data region read by the constructor, in order, with the name it had then. Regions
+        /// cannot serve for this, because data regions that share a name have only one entry there.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DataRegion>> sources =
+            new List<KeyValuePair<string, DataRegion>>();
+
         public ClockingEngine(DataRegion region)
         {
+            this.region = region;
             // A null region gives an empty table, so every lookup returns null instead of
             // throwing.
             if (region == null)
@@ -145,12 +167,54 @@
             // The region goes in first, so a DSP core whose name matches it replaces it.
             // NameObjectCollectionBase's default constructor compares keys case-insensitively, so
             // a region named Main and a core named MAIN share one entry, and the core wins.
-            Regions[region.Name] = region;
+            Add(region);
             // A null DSPCores means no cores, but each listed core must be non-null, because
-            // core.Name is read without a check.
+            // Add reads its Name without a check.
             if (region.DSPCores != null)
                 foreach (DataRegion core in region.DSPCores)
-                    Regions[core.Name] = core;
+                    Add(core);
+        }
+
+        /// <summary>
+        /// Whether the region and its DSP cores are still the ones the table was built from, in the
+        /// same order and under the same names.
+        /// </summary>
+        public bool IsCurrent()
+        {
+            // The table of a null region is empty and stays so.
+            if (region == null)
+                return true;
+            // This walks the data regions in the order the constructor adds them.
+            if (!IsSource(0, region))
+                return false;
+            int count = 1;
+            if (region.DSPCores != null)
+            {
+                foreach (DataRegion core in region.DSPCores)
+                {
+                    if (!IsSource(count, core))
+                        return false;
+                    count++;
+                }
+            }
+            // Fewer data regions than recorded means that cores were removed from the end.
+            return count == sources.Count;
+        }
+
+        private void Add(DataRegion source)
+        {
+            string name = source.Name;
+            sources.Add(new KeyValuePair<string, DataRegion>(name, source));
+            Regions[name] = source;
+        }
+
+        private bool IsSource(int index, DataRegion source)
+        {
+            // No recorded source is null, so a null one fails the reference comparison before its
+            // Name is read.
+            return index < sources.Count
+                && object.ReferenceEquals(sources[index].Value, source)
+                && sources[index].Key == source.Name;
         }
     }
 
@@ -165,7 +229,8 @@
             // The cast cannot fail, because the setter only accepts DataRegion values.
             get { return (DataRegion)BaseGet(name); }
             // BaseSet adds the name if it is new or replaces its value if it exists. A null value
-            // is still stored as an entry, so its name is still enumerated.
+            // is still stored as an entry, so its name is still enumerated. Either way the table
+            // counts as modified, and an enumeration in progress throws at its next step.
             set { BaseSet(name, value); }
         }
     }
